When a series reuses the same ValueId at more than one calendar index, chart channels do not stay where they were placed. Any channel carrying that id goes to the last index with it, and a second channel with the same id is then discarded as a duplicate. A channel should instead settle on the occurrence closest to its own point in time, with the later one chosen when two are equally close, so that channels on different occurrences survive side by side. Ids that occur once, ids that no longer occur, and the returned map must behave as they do now.

The lookup from id to index is built with ToDictionaryLastIfKeyDuplicate, so each ValueId keeps a single index, and going by the name that is the last one in the range. The channel loop then trusts that answer completely: if a channel has an id, its Index and PointInTime are both overwritten with whatever the lookup holds. Nothing compares the result with where the channel was before. That is fine while ids are unique, but nothing in the way valueIds is built makes them unique. It keeps one id per index, not one index per id.

The effect is easiest to see with start 3 and end 7, where "A" labels indexes 3 and 7. A channel without an id that sits at index 3 is given "A" from ids on its first update. On the next update it has an id, the lookup answers 7, and the channel jumps there although the data is the same. With two channels, one at 3 and one at 7, the first moves to 7 and claims it in calendarIndexes. The second also resolves to 7, Add returns false, and it lands in invalidChannels. A channel the user placed deliberately is lost, purely because a label repeats.

So the lookup has to keep every index for an id, and something about the channel has to choose between them. ToLookup does the first part: it groups the indexes and, since valueIds comes from an ascending range, each group is ascending too. For the second part I use the channel's PointInTime, converted with the same GetCalendarIndex call that channels without an id already rely on. I considered channel.Index, which is simpler, but it is a bare number from an earlier calendar, while the point in time is resolved against the calendar passed in now.

The rule is nearest occurrence, not exact match only. If labels shift by one period, so that "A" sits at 2 and 6 within a range that covers them, channels at 3 and 7 should follow to 2 and 6, which distance gives and exact matching would not. I also thought about steering a channel away from occurrences another channel has already taken. That would make placement depend on collection order, and a real duplicate would hop to an unrelated index instead of being dropped. Letting each channel resolve on its own is more predictable, and the existing duplicate check still deals with genuine collisions.

In the example, the channel at 3 now compares distances 0 and 4 and stays at 3, and the one at 7 stays at 7, so both indexes are claimed separately and both channels remain. A channel at 5 is two away from each, and there I let the later index win. That keeps the present answer of 7 where the position gives no preference. A channel before the range, say at 1, goes to 3, where today it would go to 7.

Ids with a single occurrence must not change, so in that case I return the index without reading PointInTime at all. That also matters for safety: the present id path only writes that property, and a channel restored with an id but no usable point in time would otherwise meet a new dependency. With a repeated id the property is read, so it still has to be checked that channels carrying an id always have it set. An id with no occurrence reports false, exactly as a missed TryGetValue does. The map in ids is built separately and is returned as before.

Tests should pin down that two channels on separate occurrences of one id both survive, that running the update twice on a channel that started without an id leaves it in place, that a tie goes to the later index, and that two channels nearest to the same occurrence still collapse to the first. A unique id whose label has moved should also still pull its channel along, however far away the old position is.

@@ -1,8 +1,10 @@
 /*
  * Reconciles calendar-indexed channels with the ValueId labels that the series carry between start
  * and end inclusive, then drops channels that no longer fit. The returned map goes from index to
- * id.
+ * id. An id may label several indexes; a channel with such an id goes to the occurrence nearest
+ * to its own point in time.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +24,9 @@
       var valueIds = Enumerable.Range(start, end - start + 1).
         Select(i => (i, series.Select(s => s?.Labels?[i]?.TryGetFirstValue<string>("ValueId", out var valueId) == true ? valueId : null).AllSameOrDefault()))
         .Where(t => !string.IsNullOrEmpty(t.Item2)).ToList();
-      var indexes = valueIds.ToDictionaryLastIfKeyDuplicate(t => t.Item2, t => t.Item1);
+      // The same id can label several indexes, so all of them are kept. Each group is ascending
+      // because valueIds follows the range.
+      var indexes = valueIds.ToLookup(t => t.Item2, t => t.Item1);
       // These keys come from the range and are distinct, so ToDictionary cannot meet a duplicate.
       var ids = valueIds.ToDictionary(t => t.Item1, t => t.Item2);
       var calendarIndexes = new HashSet<int>();
@@ -31,7 +35,7 @@
       {
         if (!string.IsNullOrEmpty(channel.ValueId))
         {
-          if (indexes.TryGetValue(channel.ValueId, out var index))
+          if (TryFindNearestIndex(channel, calendar, indexes, out var index))
           {
             (channel.Index, channel.PointInTime) = (index, new PointInTime(calendar, index));
           }
@@ -47,7 +51,8 @@
           channel.ValueId = ids.TryGetValue(channel.Index, out var id) ? id : null;
         }
         // Add runs first, so the first channel at an index keeps it and any later one is removed;
-        // duplicate or out-of-range channels also set SaveAllProperties.
+        // duplicate or out-of-range channels also set SaveAllProperties. Channels that share an id
+        // are duplicates only when they resolve to the same occurrence of it.
         if (!calendarIndexes.Add(channel.Index) || channel.Index < start || channel.Index > end)
         {
           invalidChannels.Add(channel);
@@ -60,5 +65,30 @@
       channels.Sort(c => c.Index);
       return ids;
     }
+
+    // Finds the index labelled with the channel's id that lies nearest to the channel's point in
+    // time. Returns false when the id labels no index.
+    private static bool TryFindNearestIndex<T>(T channel, SeriesCalendar calendar, ILookup<string, int> indexes,
+      out int index) where T : ICalendarIndexItem
+    {
+      var candidates = indexes[channel.ValueId].ToList();
+      if (candidates.Count <= 1)
+      {
+        // Without a choice to make, the channel's point in time is not read.
+        index = candidates.FirstOrDefault();
+        return candidates.Count == 1;
+      }
+      var position = channel.PointInTime.GetCalendarIndex(calendar, true);
+      index = candidates[0];
+      foreach (var candidate in candidates.Skip(1))
+      {
+        // Candidates are ascending, so <= lets the later index win a tie.
+        if (Math.Abs(candidate - position) <= Math.Abs(index - position))
+        {
+          index = candidate;
+        }
+      }
+      return true;
+    }
   }
 }
